Every ped record built for the CAD gets the same address, "Los Santos, San Andreas". Name, date of birth and statuses vary between lookups, but the address line is identical for everyone. It reads as placeholder text, and it gives officers nothing to tell two people apart or to write into a report. Ped records should show a believable street address: a house number and a street, sometimes a unit, still ending in "Los Santos, San Andreas". Vehicle records and every other ped field should stay as they are today.

Today `BuildPedRecord` fills every field of a `PedRecord` with a random pick, except `Notes` and `Address`. That field is the literal "Los Santos, San Andreas". Every lookup therefore gives names such as "Casey Brooks" or "Jordan Reed" with different dates of birth and licence statuses, yet all of them share one address. The header comment describes the factory as filling fields from small fixed tables. The address is the one piece of visible text that was never given a table, so it looks unfinished next to the rest of the record.

The fix belongs in this file, because this is where all the invented record text lives. I want a street address built the same way the names are: pick from a short fixed table of street names with the shared `Random`, put a house number in front, and keep the existing city and state as the tail. That way the address still says "Los Santos, San Andreas", as it does now. It just gains a line above it.

I considered a plain table of whole addresses, like `FirstNames`. With only a handful of entries, repeats would show up quickly across a shift of stops. Combining a number with a street gives far more variety from a table of eight streets. A separate city table is tempting, but the current text fixes both city and state, and nothing in the file suggests other cities. So I keep that suffix unchanged and vary only the part in front of it.

The builder becomes a small private static helper next to `BuildPedRecord`. It draws a house number with `Random.Next(100, 10000)`, so 100 to 9999 since the upper bound is exclusive, matching how the date-of-birth comment explains its own bounds. It picks a street with `Random.Next(StreetNames.Length)`. It then adds a unit with `Random.Next(0, 100) < 20`, the same percentage style used for warrants, parole and gun permits. The unit number comes from `Random.Next(1, 41)`, so 1 to 40. The street table sits beside the other static arrays, with the same layout and naming.

Here is an example. Under the present lines any ped yields `Address` = "Los Santos, San Andreas". Under the new lines, a draw of 2417 with "Harbor Avenue" and a unit roll of 57 (not below 20) yields "2417 Harbor Avenue, Los Santos, San Andreas". A draw of 315 with "Maple Drive", a unit roll of 9 and unit 12 yields "315 Maple Drive, Unit 12, Los Santos, San Andreas". Only the part in front of ", Los Santos, San Andreas" differs from today.

Nothing else in the record changes. `CreatePedRecord` still decides the name exactly as before. `CreateVehicleRecord` never touches addresses. The status tables and percentages are untouched. `BuildAddress` is called inside the object initializer, so the order in which the shared `Random` is consumed shifts. The generator is unseeded, though, so no caller can depend on a particular sequence. Any code that compares `Address` against the old literal would now miss. That seems unlikely for random display data, but it is worth a quick search. The header comment should also say how addresses are formed, because it now describes a rule the reader would not guess from "small fixed tables" alone.

A test should not pin exact values, since `Random` is private and unseeded. Over many calls to `CreatePedRecord` it should check four things. Every `Address` ends with ", Los Santos, San Andreas". The leading token parses as an integer from 100 to 9999. The street part is one of the table entries. Where ", Unit " appears, the unit number should be from 1 to 40. A run of a few hundred records should also contain both forms, with and without a unit. Otherwise the 20 percent branch was never taken.

@@ -3,7 +3,8 @@
  * supplies one. Every other field is filled with a random pick from small fixed tables.
  * CreatePedRecord falls back to a random first and last name. CreateVehicleRecord falls back to
  * the game vehicle's own plate, or "UNKNOWN" if reading it throws. One shared Random drives every
- * choice, so calls give different results each time.
+ * choice, so calls give different results each time. Ped addresses combine a random house number
+ * and street, sometimes followed by a unit, with the fixed city and state "Los Santos, San Andreas".
  */
 using System;
 using PatrolSuite.CAD.Models;
@@ -38,6 +39,12 @@
         private static readonly string[] InsuranceStatuses =
         {
             "Valid", "Expired", "None"
+        };
+
+        private static readonly string[] StreetNames =
+        {
+            "Elm Street", "Harbor Avenue", "Maple Drive", "Sunset Road",
+            "Ocean Boulevard", "Pine Lane", "Lakeview Court", "Hillcrest Avenue"
         };
 
         public static PedRecord CreatePedRecord(Rage.Ped ped, ProviderManager providers)
@@ -82,6 +89,23 @@
             };
         }
 
+        private static string BuildAddress()
+        {
+            // House numbers run from 100 to 9999 (the upper bound is exclusive). About one in five
+            // addresses also carries a unit number from 1 to 40, for example
+            // "315 Maple Drive, Unit 12, Los Santos, San Andreas".
+            int houseNumber = Random.Next(100, 10000);
+            string street = StreetNames[Random.Next(StreetNames.Length)];
+            string address = houseNumber + " " + street;
+
+            if (Random.Next(0, 100) < 20)
+            {
+                address += ", Unit " + Random.Next(1, 41);
+            }
+
+            return address + ", Los Santos, San Andreas";
+        }
+
         private static PedRecord BuildPedRecord(string fullName)
         {
             // Subtracts 18 to 74 years (the upper bound is exclusive), then adds 0 to 364 days.
@@ -95,7 +119,7 @@
             {
                 FullName = fullName,
                 DateOfBirth = dob.ToString("MM/dd/yyyy"),
-                Address = "Los Santos, San Andreas",
+                Address = BuildAddress(),
                 LicenseStatus = LicenseStatuses[Random.Next(LicenseStatuses.Length)],
                 WarrantStatus = Random.Next(0, 100) < 8 ? "Active" : "Clear",
                 ParoleStatus = Random.Next(0, 100) < 10 ? "On File" : "None",
